Once a scene has replaced another, nothing remembers where the player came from. Whoever leaves the market or the presents has to name a fixed destination, in practice the map, even if that is not where the player was. We want a way to go back to the scene the current one was opened from, to ask whether there is such a scene and which it is, and to let a scene drop the way back so that it counts as the first. Going back must never restart a level; it leads to the scene the level was opened from. Existing calls keep working as they do.

LoadScene takes a path, destroys the scene that is there, sets currentScene to null and instantiates the prefab at the new path. After that, no trace of the old scene is left. The path is a parameter that is used once and forgotten, so the manager cannot say afterwards where the player was. That is the whole cause of the gap: the information passes through this one method and is not kept.

The effect shows in the callers. The market's UI leaves by calling ShowMap, and the map's UI opens the presents with ShowPresents. As long as every side scene hangs off the map, naming the map is harmless. As soon as one of them is opened from somewhere else, the exit leads to the wrong place, and the leaving scene has no means of knowing better.

The natural place to remember is LoadScene, because the Show methods go through it. I could have each caller pass a return destination instead, but then every Show method gets another parameter, every scene has to carry it along, and a chain of two side scenes loses the first one again. Keeping the record in the manager costs the callers nothing.

The simplest record would be a plain history that grows with each load. That goes wrong with the calls that exist today. From the map to the presents and back through ShowMap, a plain history holds the map and the presents, so going back from the map would lead to the presents, and the player would bounce between the two. I therefore treat the record as a way, not as a log: if the scene being loaded already lies behind the current one, loading it is a return, and it and everything after it are cut off.

With that rule the example comes out right. ShowPresents on the map puts the map's path into pathsBehind and sets currentPath to "PresentsScene". ShowMap then finds the map's path in the list, removes it, and the list is as it was before the trip. The rule also bounds the list by itself: a path can never be in it twice, so it holds at most one entry per scene and needs no length limit.

It also makes ShowPrevious very small. It only loads the last path behind the current scene, and RememberScene recognises that path and cuts it. There is no separate mode for going back, so an explicit ShowMap and a ShowPrevious that happens to lead to the map leave exactly the same state. When nothing lies behind, ShowPrevious returns false and loads nothing, which lets a caller fall back to a scene of its choice.

Levels need a decision. ShowLevel sets LevelScene.startBoosts and then loads "LevelScene". If the way back led to a level, it would have to start it anew, since the played one is destroyed, and it would have to decide what to do with the boosts chosen for the first try. Both are choices for the player and the screens that offer a level, not for a back button. So ShowLevel loads its scene with canReturn false, and currentPath is null while a level runs.

A concrete run shows what that means. Suppose the way is empty and the player is in the presents, so currentPath is "PresentsScene". ShowLevel adds "PresentsScene" to the list and sets currentPath to null. If the level opens the market, the null is not added, so the list still holds only "PresentsScene", and ShowPrevious from the market loads the presents. Today the same sequence leaves nothing behind but the market itself. Going back straight from the level gives the presents too.

Loading the scene that is already current, such as replaying a level or reloading the market, must not make a scene its own predecessor. For the market the comparison of currentPath with the new path prevents it, and for a level the null does. In both cases the list stays untouched, so the way back survives a reload.

The order inside LoadScene matters. Instantiate runs the Awake of the new scene before it returns, and a back button may well decide there whether to show itself. So RememberScene has to run before Instantiate; otherwise the new scene would see the answer that belongs to the old one. If the prefab were missing, the record would already have moved on, but by then the old scene is gone as well, so that is no worse than the present state.

Some scenes should count as a beginning. The start scene probably lies behind the map after the first load, and a map that offers a back button may not want to lead there. Hard-coding such an exception in the manager would guess at the design of the screens, so ForgetPrevious empties the list and the scene in question calls it. Scenes opened later still find their way to that scene, because currentPath is left alone.

For the interface I keep to what a screen needs. CanShowPrevious answers whether to show a button, previousPath tells which scene it would lead to, for instance for a caption, and ShowPrevious does it. The new canReturn parameter sits on the private LoadScene and defaults to true, so the other Show methods stay as they are, and all public signatures remain. I do not switch the market over to the new call here, because that is a change of behaviour for its own screen. The one new import is System.Collections.Generic for the list.

Tests should pin down the sequences rather than the single methods: a side scene left by an explicit call and by ShowPrevious ends with the same previousPath; a level is never the answer, neither from the level nor from a scene opened out of it; a reload changes nothing; with nothing behind, ShowPrevious returns false and the scene stays; and after ForgetPrevious the current scene is still reachable from the next one. It is also worth reading CanShowPrevious in the Awake of a freshly loaded scene, since that is what the order in LoadScene is there for.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// App-wide singleton that loads the scenes (each a prefab under Resources), shows the splash
-/// between them and reports orientation changes.
+/// between them, remembers the way back through them and reports orientation changes.
 /// </summary>
 public class GlobalSceneManager : MonoBehaviour
 {
@@ -37,6 +38,26 @@
 	public Action<ScreenOrientation> onScreenOrientationChange;
 
 	private ScreenOrientation orientation;
+
+	/// <summary>
+	/// Paths of the scenes behind the current one, the nearest last. No path is in it twice, and
+	/// the path of the current scene is never in it.
+	/// </summary>
+	private readonly List<string> pathsBehind = new List<string>();
+
+	/// <summary>
+	/// Path of the current scene; null before the first load and in a scene that cannot be
+	/// returned to.
+	/// </summary>
+	private string currentPath;
+
+	/// <summary>
+	/// Path of the scene that ShowPrevious leads to, null if there is none.
+	/// </summary>
+	public string previousPath
+	{
+		get { return pathsBehind.Count > 0 ? pathsBehind[pathsBehind.Count - 1] : null; }
+	}
 
 	/// <summary>
 	/// UI units per screen pixel.
@@ -98,7 +119,9 @@
 	{
 		LevelScene.levelLib = level;
 		LevelScene.startBoosts = startBoosts;
-		LoadScene("LevelScene");
+		// A level that was left is lost. Starting it anew, and with which boosts, is up to the
+		// player, so the way back never leads into one.
+		LoadScene("LevelScene", false);
 	}
 
 	public void ShowMarket()
@@ -111,6 +134,36 @@
 		LoadScene("PresentsScene");
 	}
 
+	/// <summary>
+	/// True if there is a scene to go back to.
+	/// </summary>
+	public bool CanShowPrevious()
+	{
+		return previousPath != null;
+	}
+
+	/// <summary>
+	/// Goes back to the scene the current one was opened from. Levels are passed over: from a level,
+	/// or from a scene opened out of it, this leads to the scene the level was opened from.
+	/// Returns false and stays in the current scene if there is nothing to go back to.
+	/// </summary>
+	public bool ShowPrevious()
+	{
+		if (!CanShowPrevious())
+			return false;
+		LoadScene(previousPath);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the way back, so that the current scene counts as the first. Scenes opened from it
+	/// still lead back to it.
+	/// </summary>
+	public void ForgetPrevious()
+	{
+		pathsBehind.Clear();
+	}
+
 	public bool IsLevelScene()
 	{
 		return currentScene is LevelScene;
@@ -127,9 +180,10 @@
 	}
 
 	/// <summary>
-	/// Replaces the current scene with a copy of the scene prefab at that path.
-	/// </summary>
-	private void LoadScene(string path)
+	/// Replaces the current scene with a copy of the scene prefab at that path. With canReturn
+	/// false the way back never leads to the new scene.
+	/// </summary>
+	private void LoadScene(string path, bool canReturn = true)
 	{
 		// The old scene goes at once, as a scene load unloads it, and is destroyed at the frame's end.
 		if (currentScene != null)
@@ -138,6 +192,23 @@
 			Destroy(currentScene.gameObject);
 		}
 		currentScene = null;
+		// Before the new scene awakes, so that it can already ask for its way back.
+		RememberScene(path, canReturn);
 		Instantiate(Resources.Load<GameObject>(path));
 	}
+
+	/// <summary>
+	/// Brings the way back up to date for a load of that path. Loading a scene that lies behind the
+	/// current one is a return: it and all scenes after it leave the way. Otherwise the scene being
+	/// left joins it, unless it cannot be returned to or is only loaded again.
+	/// </summary>
+	private void RememberScene(string path, bool canReturn)
+	{
+		int index = pathsBehind.IndexOf(path);
+		if (index >= 0)
+			pathsBehind.RemoveRange(index, pathsBehind.Count - index);
+		else if (currentPath != null && currentPath != path)
+			pathsBehind.Add(currentPath);
+		currentPath = canReturn ? path : null;
+	}
 }
